The last-message preview for a chat loaded through a specific host comes out blank when the newest message is only a picture, while the preview on the current host shows the "📷 added" label in that case. Please make the host-specific preview show the same label for picture-only messages, so that a chat row never looks empty. Previews of messages with text must stay as they are.

Both GetLastMessage and GetLastMessageWithHostID turn the newest message's markup into plain text in the same way: each closing paragraph tag becomes a space marker, a regular expression strips every tag, and the markers become spaces. Only GetLastMessage goes one step further. When nothing but whitespace is left and the markup contains an image tag, it puts "📷 added" in place of the text. GetLastMessageWithHostID stops after the marker replacement, so a message holding just a picture leaves it with blank text.

Take the markup <p><img src="a.png"></p>. In the host-specific method it first becomes <p><img src="a.png">&nbsp;, then &nbsp;, and finally a single space, which is all that cleanLastMsg holds today. The same input in GetLastMessage ends as "📷 added", and with my change it ends that way in both. For <p>Look</p><img src="a.png"> both methods give "Look " with its trailing space now, and they still do afterwards, because the label only replaces text that is empty once trimmed.

The smallest fix would be to copy the image check into GetLastMessageWithHostID, but copied cleaning code that drifted apart is exactly what causes the gap. I prefer to move the whole conversion into one private helper, GetPreviewText, and have both methods call it. Having GetLastMessageWithHostID delegate to GetLastMessage is not a good alternative: its own summary says that it reads from another host and sets only Avatar, LastMessage and LastDate, so the two methods differ on purpose in the host they read from and the fields they set. The explanation and the worked example that sit in GetLastMessage move along with the code they describe.

The helper takes the markup string and nothing else, so it depends neither on the host nor on the chat model. I keep the order of the replacements and the exact label, which means GetLastMessage produces the same text as before for every input. A message with no text and no image tag still yields blank text in both methods; the label would be wrong there, and I have no better wording to offer for it. A picture that comes with a caption keeps showing the caption alone, as the current-host preview already does. The helper stays private, and neither public signature changes, so callers need no adjustment.

A test should send a picture-only message on a host other than the current one, call GetLastMessageWithHostID and check that LastMessage contains "📷 added". A second case with a picture plus text should check that the text appears and the label does not. It is also worth running the picture-only markup through GetLastMessage, since its conversion moves too. The existing thread chat tests already call both methods, so they are probably the natural home for these cases.

@@ -157,20 +157,7 @@
             string cleanLastMsg = "";
             if (lastMessage != null)
             {
-                // Converts markup to plain text. Each closing paragraph tag becomes a space
-                // marker, then every tag is removed and the markers become spaces. Example:
-                // "<p>Hi</p><p>there</p>" becomes "<p>Hi&nbsp;<p>there&nbsp;", then
-                // "Hi&nbsp;there&nbsp;", then "Hi there ".
-                var older = lastMessage.MarkupText.Replace("</p>", "&nbsp;");
-                cleanLastMsg = System.Text.RegularExpressions.Regex.Replace(older, "<.*?>", string.Empty);
-                cleanLastMsg = cleanLastMsg.Replace("&nbsp;", " ");
-
-                // A message with no text left after stripping tags, but with an image tag, is
-                // summarized by the camera label instead of an empty line.
-                if (cleanLastMsg.Trim().IsNullEmpty() && lastMessage.MarkupText.Contains("<img"))
-                {
-                    cleanLastMsg = "📷 added";
-                }
+                cleanLastMsg = GetPreviewText(lastMessage.MarkupText);
 
                 chatModel.LastMessage = BaseProfile.GetUserName(lastMessage.UserID) + ": " + cleanLastMsg;
 
@@ -216,6 +203,30 @@
 
 
         /// <summary>
+        /// Plain text shown for a message in a chat row. Shared by GetLastMessage and
+        /// GetLastMessageWithHostID.
+        /// </summary>
+        private static string GetPreviewText(string markupText)
+        {
+            // Converts markup to plain text. Each closing paragraph tag becomes a space
+            // marker, then every tag is removed and the markers become spaces. Example:
+            // "<p>Hi</p><p>there</p>" becomes "<p>Hi&nbsp;<p>there&nbsp;", then
+            // "Hi&nbsp;there&nbsp;", then "Hi there ".
+            var older = markupText.Replace("</p>", "&nbsp;");
+            var preview = System.Text.RegularExpressions.Regex.Replace(older, "<.*?>", string.Empty);
+            preview = preview.Replace("&nbsp;", " ");
+
+            // A message with no text left after stripping tags, but with an image tag, is
+            // summarized by the camera label instead of an empty line.
+            if (preview.Trim().IsNullEmpty() && markupText.Contains("<img"))
+            {
+                preview = "📷 added";
+            }
+
+            return preview;
+        }
+
+        /// <summary>
         /// Like GetLastMessage but reads from the host of appID instead of CurrentHost, and only
         /// sets Avatar, LastMessage and LastDate. With no messages, only the creator avatar is set
         /// and the other fields keep their previous values.
@@ -233,9 +244,7 @@
 
             if (lastMessage != null)
             {               
-                var older = lastMessage.MarkupText.Replace("</p>", "&nbsp;");
-                var cleanLastMsg = System.Text.RegularExpressions.Regex.Replace(older, "<.*?>", string.Empty);
-                cleanLastMsg = cleanLastMsg.Replace("&nbsp;", " ");
+                var cleanLastMsg = GetPreviewText(lastMessage.MarkupText);
                 
                 
                  // The author ID may be a master profile ID or a device ID, so both lookups are
